The loudness meter settings can say which unit label to show, but not which number belongs beside it. Every view that draws a meter has to work out for itself whether a reading is shown as measured or relative to the target, where the scale starts and ends, how far along the scale the reading sits, and whether it is within the permitted variance. These answers can drift apart from the label. The settings should give all of them for a given absolute reading, including silent and missing readings. Existing labels, equality and serialized data must stay unchanged.

The settings object knows the display mode, the units style, the target, its variance and the limits of the scale, yet the only presentation help it offers is text for the unit. `GetLoudnessUnitsLabel` returns "L", the description of the units style, and "FS" only when `DisplayMode` is `AbsoluteFsMode`. The number that goes next to that label is left to the caller.

That is a real gap, because the label already commits to a meaning. With "FS" the number is an absolute loudness. Without it, the label names a relative unit, so the number should be an offset from `AbsoluteTarget`. A view that checks the mode differently from `GetLoudnessUnitsLabel` can print an absolute value under a relative label, and nothing in the present code prevents it.

Take a target of -23, an `AbsoluteFsMode` display and a units description of "U". The present code gives "LUFS" and nothing more. For a reading of -20.5 the new `FormatLoudness` gives "-20.5 LUFS", assuming a culture with a point as decimal separator. In any other display mode the present code gives "LU", while the new method gives "+2.5 LU", because -20.5 minus -23 is 2.5.

The decision about the mode should exist once, so I put it in a private property, `ShowsAbsoluteLoudness`, and let both the label and the new conversions read it. The condition is the same comparison with `AbsoluteFsMode` that the label makes today, so the label text does not change. I treat every other mode as relative, since that is how the label already divides them. If some other mode is meant to show absolute numbers without "FS", that still has to be checked against the enum, but the label would then be misleading already.

I considered passing the conversion a display mode as an argument, or putting it in a separate helper class. Both would let the mode and the target come from different settings, which is the very mismatch I want to rule out. The object holds everything the calculation needs except the reading itself, so methods taking one absolute reading are the smallest interface that cannot be fed inconsistent input. The reading is always absolute, and the parameter name `absoluteLoudness` says so.

The scale needs the same treatment. `GetDisplayedScaleMin` and `GetDisplayedScaleMax` add the relative limits to the target in absolute mode and to zero otherwise. With a target of -23 and limits of -18 and 9, the ends are -41 and -14 in absolute mode, and -18 and 9 in relative mode. I start from zero instead of adding the target and subtracting it again, because that round trip can leave a rounding error for a target that is not a whole number.

`GetScalePosition` does not depend on the display mode, since switching between absolute and relative numbers must not move the bar. It measures the offset from the target against the relative limits and clamps the result to the range from 0 to 1. For the reading of -20.5 above, the offset is 2.5, so the position is 20.5 divided by 27, or about 0.76. I calculate the range as a double, so extreme integer limits cannot overflow. If the maximum is not above the minimum there is no usable scale, and the method returns 0 instead of dividing by zero or running backwards.

Readings that are not finite deserve care, because a loudness measurement of silence is commonly negative infinity. `FormatLoudness` writes "--" and the label for any infinite or NaN result, since a symbol for infinity is of little use on a meter. The position of negative infinity clamps to 0 by ordinary arithmetic, and NaN returns 0 through an explicit check, because it would otherwise pass through the calculation and reach the drawing code.

For the comparison with the target I return an enum instead of a boolean, because a view probably wants to distinguish too quiet from too loud. The variance is read as a tolerance on either side of the target, and both limits count as on target. With a variance of 1, a reading of -22 is `OnTarget` and -20.5 is `AboveTarget`. NaN fails both ordering comparisons and would fall through to `OnTarget`, which is the worst possible answer, so it gets `Unknown`. Negative infinity is correctly `BelowTarget`. The comparison uses the unrounded offset, so a reading slightly beyond the limit can be `AboveTarget` while its text, rounded to one decimal, shows the limit itself. I prefer that to loosening the tolerance by the rounding.

Serialization must not notice any of this. The class is marked with `DataContract` and `ProtoContract`, and its members opt in individually, so a private property without `DataMember` or `ProtoMember` stays out of both formats. The other additions to the class are methods, and they store nothing, so equality over the eight properties needs no new term. The comment at the top should mention the new role, and `RelativeTargetVariance` should state its meaning now that a method relies on it.

Tests should pin the label and the number together in both kinds of mode, including the plus sign on a positive offset and plain "0.0" for an offset that rounds to zero. They should cover both variance limits exactly, readings of NaN and negative infinity, readings beyond each end of the scale, and equal scale limits. They should set the culture explicitly, because the text is meant for people and follows the current culture. A round trip through both serializers would confirm that the format has not grown.

@@ -1,7 +1,9 @@
 /*
  * Carries loudness meter settings as an event-argument value that both DataContract and protobuf
  * can serialize, with protobuf member numbers 1 to 8. It builds the unit labels from the units
- * style and display mode. It also defines value equality over all eight properties, with a hash
+ * style and display mode, and uses the settings to present a measured loudness: its displayed
+ * value and text, its position on the meter scale and its state against the target. It also
+ * defines value equality over all eight properties, with a hash
  * code that matches it.
  */
 using ProtoBuf;
@@ -11,6 +13,16 @@
 
 namespace PRIRORA.NetworkTypes
 {
+  /// <summary>Where a measured loudness lies against the target and its permitted variance.</summary>
+  public enum LoudnessTargetState
+  {
+    // The reading is not a number, so it cannot be compared.
+    Unknown,
+    BelowTarget,
+    OnTarget,
+    AboveTarget
+  }
+
   [DataContract]
   [ProtoContract]
   public sealed class LoudnessMeterSettingsValueEventArgs : ValueEventArgs
@@ -29,6 +41,7 @@
 
     [DataMember]
     [ProtoMember( 4 )]
+    // The tolerance on either side of AbsoluteTarget; GetTargetState counts both limits as on target.
     public double RelativeTargetVariance { get; set; }
 
     [DataMember]
@@ -47,6 +60,13 @@
     [ProtoMember( 8 )]
     public double LraRelativeThreshold { get; set; }
 
+    // Not a serialized member. The unit label and the displayed numbers both depend on it, so they
+    // always agree.
+    private bool ShowsAbsoluteLoudness
+    {
+      get { return DisplayMode == LoudnessDisplayMode.AbsoluteFsMode; }
+    }
+
     /// <inheritdoc />
     public LoudnessMeterSettingsValueEventArgs()
     {
@@ -56,8 +76,26 @@
     {
       // The label is "L", then the units style's description, then "FS" only in AbsoluteFsMode;
       // every other display mode adds nothing.
-      string label = string.Format( "L{0}{1}", UnitsStyle.ToDescription(), DisplayMode == LoudnessDisplayMode.AbsoluteFsMode ? "FS" : "" );
+      string label = string.Format( "L{0}{1}", UnitsStyle.ToDescription(), ShowsAbsoluteLoudness ? "FS" : "" );
       return label;
+    }
+
+    public double GetDisplayedLoudness( double absoluteLoudness )
+    {
+      // Without the "FS" suffix the label names a relative unit, so the value is an offset from the target.
+      return ShowsAbsoluteLoudness ? absoluteLoudness : absoluteLoudness - AbsoluteTarget;
+    }
+
+    public string FormatLoudness( double absoluteLoudness )
+    {
+      string label = GetLoudnessUnitsLabel();
+      double displayed = GetDisplayedLoudness( absoluteLoudness );
+      // Silence and missing measurements have no finite value to show.
+      if( double.IsNaN( displayed ) || double.IsInfinity( displayed ) )
+        return string.Format( "-- {0}", label );
+      // An offset above the target carries a plus sign.
+      string format = ShowsAbsoluteLoudness ? "{0:0.0} {1}" : "{0:+0.0;-0.0;0.0} {1}";
+      return string.Format( format, displayed, label );
     }
 
     public string GetLoudnessRangeUnitsLabel()
@@ -65,6 +103,39 @@
       // The range label leaves out the "FS" suffix whatever the display mode is.
       string label = string.Format( "L{0}", UnitsStyle.ToDescription() );
       return label;
+    }
+
+    public double GetDisplayedScaleMin()
+    {
+      return (ShowsAbsoluteLoudness ? AbsoluteTarget : 0.0) + ScaleMinRelativeToTarget;
+    }
+
+    public double GetDisplayedScaleMax()
+    {
+      return (ShowsAbsoluteLoudness ? AbsoluteTarget : 0.0) + ScaleMaxRelativeToTarget;
+    }
+
+    public double GetScalePosition( double absoluteLoudness )
+    {
+      // 0 is the bottom of the scale and 1 the top, whatever the display mode is.
+      double offset = absoluteLoudness - AbsoluteTarget;
+      double range = (double)ScaleMaxRelativeToTarget - ScaleMinRelativeToTarget;
+      if( double.IsNaN( offset ) || range <= 0.0 )
+        return 0.0;
+      return Math.Max( 0.0, Math.Min( 1.0, (offset - ScaleMinRelativeToTarget) / range ) );
+    }
+
+    public LoudnessTargetState GetTargetState( double absoluteLoudness )
+    {
+      double offset = absoluteLoudness - AbsoluteTarget;
+      // NaN fails both comparisons below and would otherwise count as on target.
+      if( double.IsNaN( offset ) )
+        return LoudnessTargetState.Unknown;
+      if( offset < -RelativeTargetVariance )
+        return LoudnessTargetState.BelowTarget;
+      if( offset > RelativeTargetVariance )
+        return LoudnessTargetState.AboveTarget;
+      return LoudnessTargetState.OnTarget;
     }
 
     public override bool Equals( object obj )
